The routine that builds the handheld scanner send file spells out the same things over and over. The query repeats its full column list for every goods, box-barcode and trade-code branch, although the branches are matched by column position. The header, item and trailer lines are each composed twice, once for the 930 terminal and once for the 970. One slip in one copy would shift data unnoticed. State each column list and each line layout once, with the query results and the generated file staying exactly as they are today for every option.

The routine does two jobs, assembling a query and writing fixed-width lines, and in both it repeats itself instead of naming a rule once. The query has two alternative goods branches, one for when the monthly table is missing and one for when it exists, then three box-barcode branches and three trade-code branches. Each of the eight spells out sixteen columns by hand.

That matters because Union All pairs columns by position, not by name. If someone adds a column to seven branches and forgets the eighth, the query fails, which is the lucky case. If someone swaps two numeric columns in one branch, nothing fails: the box rows simply carry a tax value where the box count belongs, and the scanner shows wrong data. The comment above the box branches warns about exactly this, but only a reader's care enforces it.

The goods and box branches differ in very little. The barcode column changes, the GcdSelect tag changes, and the one branch that knows stock takes C.tMiSu and C.tMcSu from a joined sub-query where the others use two zeros. Everything else is the same, including the optional GcdStatus=0 filter. So one function taking the column name, the tag and an optional stock sub-query covers all five. I call it fsGoodsSelect, and a null sub-query means zero stock and no extra join.

The trade branches are even more regular. Width, tag, lower bound and upper bound are the only variables: 4, 6, 1 to 9999, then 5, 7, 10000 to 99999, then 6, 8, 100000 to 999999. I give them their own function, fsTradeSelect, because their columns are constants and aliases rather than GdsCode columns. Forcing both families through one function would need a parameter for nearly every column and would be harder to read than what stands there now. Two lists in place of eight, placed next to each other, is the sensible stopping point.

A loop over an array of column names for the box branches is another option. I prefer three explicit calls, since the tags 3, 4 and 5 then stand beside the columns they belong to, and the item code depends on those tags for its "B" prefix.

The SQL must mean the same as before. The main goods select has A.GcdBarcode without an alias, while the box selects use As GcdBarcode, so the function adds the alias only for a column with another name. The box filters today test GcdBoxBarcode, GcdMBoxBarcode and GcdBBoxBarcode without the A prefix. Qualifying them is safe, because the same branches already select those columns from A. Otherwise only the letter case of one From keyword and a few spaces differ. The finished text probably passes through shared preparation before it is opened, so it is worth checking that nothing there keys on a lower-case from.

Trade number 42 makes a good check. The present literal is Right('0000'+LTrim(Str(A.TcdNo)),4), which turns 42 into 0042. With width 4 the new function produces four zeros and the same 4 as the length, so the expression is identical and the result is still 0042 with tag 6. Number 12345 falls to the second call, with five zeros and length 5, and stays 12345 with tag 7.

On the writing side, the header and the trailer share one layout: a barcode position of 13, then fields of 16, 4, 6, 6 and 6. Both places fit the fields separately and then compose the whole line once per terminal. The two header lines therefore appear as four expressions, and the trailer as two more. I want one function, fsInfoLine, that fits the five fields after the barcode and joins them in order.

The barcode is the one field I leave to the caller. The first header line uses a literal, a 0 followed by spaces, which today goes straight into the line without being fitted. Passing it through Str.gsLeftSpaceH would probably change nothing, but that rests on how the helper treats text that already has the right width. Taking the barcode ready-made avoids the question, and the other lines fit theirs to 13 just before the call, as now.

The terminal choice then comes down to what follows the common part. For header and trailer it is a blank six-wide column on the 970 and nothing on the 930. I compute that once as lsBlank ahead of the header, and the existing test on fiInit_DT930 clears it for the 930. It needs its own variable, because ACol is reused for the tax mark on every item and would no longer be six wide by the time the trailer is written. Taking the widths at their word, a header line is 13+16+4+6+6+6, or 51 columns, on the 930 and 57 on the 970, under the present lines and the new ones alike.

Item lines have a different layout, with the name at 12 and GsgKyg at 4, so they stay out of fsInfoLine. There the 930 simply empties FCol before a single composed line is written. For a box row with tag 4 and GsgName beginning with Cola, the present second test adds the B and gives BCola. The new range test from 3 to 5 also adds one B and refits to 12. Tags are whole numbers and only one of the three tests can match today, so one test cannot prefix twice or miss a box row. Tags 1, 2, 6, 7 and 8 stay without the prefix.

The order of things must not move. Both header lines still come before any item, the literal one first, and the trailer still takes its count from liRow. The box and trade blocks keep their own option checks, so switching an option off leaves those branches out as before. From what I know of the program, the form is created with its parameterless constructor and disposed by the caller. Neither is affected, and the new functions are private.

Tests should pin the output rather than the helpers. With a small set of goods, box barcodes and trade numbers, I would compare the complete file byte for byte before and after, for both terminals. Runs with each option on and off, and with the monthly table present and absent, cover every branch. The data should include trade numbers 9999, 10000, 99999 and 100000, since those sit on the width boundaries, and one goods item carrying all three box barcodes.

One more check is worth making on the query alone: run each combination and confirm that the same rows come back with the same tags and column names. Rows that share a barcode have no defined order between branches, since the sort is on the barcode text alone, so that comparison should ignore order among equal barcodes. After this, a new column means touching two neighbouring lists, and a change to the header layout means touching one.

@@ -4,8 +4,9 @@
  * four option checkboxes from stored settings, forcing each value to 0 or 1. It writes the
  * checkbox states back on close and again just before generating. The Enter button blocks
  * re-entry, ensures the send and scan folders exist and deletes old send files. It then calls
- * fiHanScanGodsMake, which builds one SQL query from the options, reads the shared recordset
- * Ado.GAdoRst and writes header lines, item lines and a trailer count line. A nonzero result sets
+ * fiHanScanGodsMake, which builds one SQL query from the options (fsGoodsSelect and fsTradeSelect
+ * give its branches), reads the shared recordset Ado.GAdoRst and writes header lines, item lines
+ * and a trailer count line (fsInfoLine lays out header and trailer). A nonzero result sets
  * Mnu.GiHanScanGodsFlg to 1 and closes the form; load and Exit set the flag to 0.
  */
 #pragma warning disable 108         // 새 키워드 사용 시의 워닝 방지
@@ -346,6 +347,67 @@
         //-----
 
         /// <summary>
+        /// Returns one goods branch of the query. lsColumn is the GdsCode column that supplies the
+        /// barcode, liSelect the GcdSelect tag. lsStockSql is the stock sub-query to join, or null
+        /// for zero stock.
+        /// </summary>
+        private String fsGoodsSelect(String lsColumn, int liSelect, String lsStockSql)
+            {
+            // UNION ALL matches columns by position: keep this list in step with fsTradeSelect.
+            String lsBarcode = "A." + lsColumn;
+            String lsStock = "0 As tMiSu, 0 As tMcSu";
+            String lsStockJoin = "";
+
+            //  ---------- 실행문장 Start ----------
+            // Rows are read by the name GcdBarcode, so any other column needs the alias.
+            if (lsColumn != "GcdBarcode") lsBarcode = lsBarcode + " As GcdBarcode";
+            if (lsStockSql != null)
+                {
+                lsStock = "C.tMiSu, C.tMcSu";
+                lsStockJoin = "          Left Outer Join (" + lsStockSql + ") C On A.GcdKey=C.GmsGdsKey";
+                }
+
+            return " Select  " + lsBarcode + ", " + liSelect + " As GcdSelect,"
+            + "          A.GcdKey, A.GcdAbc, A.GcdName, A.GcdKyg,"
+            + "          A.GcdDanga, A.GcdMech, A.GcdMech2, A.GcdStatus,"
+            + "          A.GcdTax, A.GcdBoxSu,"
+            + "          " + lsStock + ","
+            + "          B.BoxNo2, B.BoxSu"
+            + " From    GdsCode A"
+            + "          Left Outer Join BoxCode B On A.GcdKey=B.BoxNo"
+            + lsStockJoin
+            + " Where   A." + lsColumn + "<>'' " + (fiHanScanGodsGds == 1 ? " And A.GcdStatus=0 " : "") + " "
+            ;
+            //  ---------- 실행문장 End ----------
+            }
+
+        //-----
+
+        /// <summary>
+        /// Returns one trade-code branch of the query: active TrsCode rows numbered liFrom to liTo,
+        /// zero-padded to liWidth digits and tagged with liSelect.
+        /// </summary>
+        private String fsTradeSelect(int liWidth, int liSelect, int liFrom, int liTo)
+            {
+            // UNION ALL matches columns by position: keep this list in step with fsGoodsSelect.
+            String lsZero = new String('0', liWidth);
+
+            //  ---------- 실행문장 Start ----------
+            return " Select  Right('" + lsZero + "'+LTrim(Str(A.TcdNo))," + liWidth + ") As GcdBarcode, " + liSelect + " As GcdSelect,"
+            + "          0 As GcdKey, 'TsNo' As GcdAbc, A.TcdName As GcdName, A.TcdPsn As GcdKyg,"
+            + "          0 As GcdDanga, 0 As GcdMech, 0 As GcdMech2, 0 As GcdStatus,"
+            + "          0 As GcdTax, 0 As GcdBoxSu,"
+            + "          0 As tMiSu, 0 As tMcSu,"
+            + "          0 As BoxNo2, 0 As BoxSu"
+            + " From    TrsCode A"
+            + " Where   (A.TcdNo>=" + liFrom + " And A.TcdNo<=" + liTo + ") And A.TcdStatus=0 "
+            ;
+            //  ---------- 실행문장 End ----------
+            }
+
+        //-----
+
+        /// <summary>
         /// 핸드스캐너 전송파일 생성
         /// </summary>
         private int fiHanScanGodsMake()
@@ -387,30 +449,13 @@
             // barcodes and 6 to 8 trade codes. The writer uses 3 to 5 to add a "B" prefix.
             if (liT == 0)
                 {
-                fStrSQL = " Select  A.GcdBarcode, 1 As GcdSelect,"
-                + "          A.GcdKey, A.GcdAbc, A.GcdName, A.GcdKyg,"
-                + "          A.GcdDanga, A.GcdMech, A.GcdMech2, A.GcdStatus,"
-                + "          A.GcdTax, A.GcdBoxSu,"
-                + "          0 As tMiSu, 0 As tMcSu,"
-                + "          B.BoxNo2, B.BoxSu"
-                + " from    GdsCode A"
-                + "          Left Outer Join BoxCode B On A.GcdKey=B.BoxNo"
-                + " Where   A.GcdBarcode<>'' " + (fiHanScanGodsGds == 1 ? " And A.GcdStatus=0 " : "") + " ";
+                fStrSQL = fsGoodsSelect("GcdBarcode", 1, null);
                 }
             else
                 {
                 // The left outer join keeps goods with no movement rows; their tMiSu and tMcSu
                 // come back null.
-                fStrSQL = " Select  A.GcdBarcode, 2 As GcdSelect,"
-                + "          A.GcdKey, A.GcdAbc, A.GcdName, A.GcdKyg,"
-                + "          A.GcdDanga, A.GcdMech, A.GcdMech2, A.GcdStatus,"
-                + "          A.GcdTax, A.GcdBoxSu,"
-                + "          C.tMiSu, C.tMcSu,"
-                + "          B.BoxNo2, B.BoxSu"
-                + " from    GdsCode A"
-                + "          Left Outer Join BoxCode B On A.GcdKey=B.BoxNo"
-                + "          Left Outer Join (" + SelectSql + ") C On A.GcdKey=C.GmsGdsKey"
-                + " Where   A.GcdBarcode<>'' " + (fiHanScanGodsGds == 1 ? " And A.GcdStatus=0 " : "") + " ";
+                fStrSQL = fsGoodsSelect("GcdBarcode", 2, SelectSql);
                 }
 
 
@@ -421,39 +466,9 @@
                 {
                 fStrSQL = fStrSQL 
 
-                + " Union All "
-                + " Select  A.GcdBoxBarcode As GcdBarcode, 3 As GcdSelect,"
-                + "          A.GcdKey, A.GcdAbc, A.GcdName, A.GcdKyg,"
-                + "          A.GcdDanga, A.GcdMech, A.GcdMech2, A.GcdStatus,"
-                + "          A.GcdTax, A.GcdBoxSu,"
-                + "          0 As tMiSu, 0 As tMcSu,"
-                + "          B.BoxNo2, B.BoxSu"
-                + " From    GdsCode A"
-                + "          Left Outer Join BoxCode B On A.GcdKey=B.BoxNo"
-                + " Where   GcdBoxBarcode<>'' " + (fiHanScanGodsGds == 1 ? " And A.GcdStatus=0 " : "") + " "
-
-                + "  Union All "
-                + " Select  A.GcdMBoxBarcode As GcdBarcode, 4 As GcdSelect,"
-                + "          A.GcdKey, A.GcdAbc, A.GcdName, A.GcdKyg,"
-                + "          A.GcdDanga, A.GcdMech, A.GcdMech2, A.GcdStatus,"
-                + "          A.GcdTax, A.GcdBoxSu,"
-                + "          0 As tMiSu, 0 As tMcSu,"
-                + "          B.BoxNo2, B.BoxSu"
-                + " From    GdsCode A"
-                + "          Left Outer Join BoxCode B On A.GcdKey=B.BoxNo"
-                + " Where   GcdMBoxBarcode<>'' " + (fiHanScanGodsGds == 1 ? " And A.GcdStatus=0 " : "") + " "
-
-                + "  Union All "
-                + " Select  A.GcdBBoxBarcode As GcdBarcode, 5 As GcdSelect,"
-                + "          A.GcdKey, A.GcdAbc, A.GcdName, A.GcdKyg,"
-                + "          A.GcdDanga, A.GcdMech, A.GcdMech2, A.GcdStatus,"
-                + "          A.GcdTax, A.GcdBoxSu,"
-                + "          0 As tMiSu, 0 As tMcSu,"
-                + "          B.BoxNo2, B.BoxSu"
-                + " From    GdsCode A"
-                + "          Left Outer Join BoxCode B On A.GcdKey=B.BoxNo"
-                + " Where   GcdBBoxBarcode<>'' " + (fiHanScanGodsGds == 1 ? " And A.GcdStatus=0 " : "") + " "
-                + " ";
+                + " Union All " + fsGoodsSelect("GcdBoxBarcode", 3, null)
+                + " Union All " + fsGoodsSelect("GcdMBoxBarcode", 4, null)
+                + " Union All " + fsGoodsSelect("GcdBBoxBarcode", 5, null);
                 }
 
 
@@ -463,36 +478,9 @@
             if (fiHanScanGodsTrs == 1)
                 {
                 fStrSQL = fStrSQL 
-                + " Union All "
-                + " Select  Right('0000'+LTrim(Str(A.TcdNo)),4) As GcdBarcode, 6 As GcdSelect,"
-                + "          0 As GcdKey, 'TsNo' As GcdAbc, A.TcdName As GcdName, A.TcdPsn As GcdKyg,"
-                + "          0 As GcdDanga, 0 As GcdMech, 0 As GcdMech2, 0 As GcdStatus,"
-                + "          0 As GcdTax, 0 As GcdBoxSu,"
-                + "          0 As tMiSu, 0 As tMcSu,"
-                + "          0 As BoxNo2, 0 As BoxSu"
-                + " From    TrsCode A"
-                + " Where   (A.TcdNo>=1 And A.TcdNo<=9999) And A.TcdStatus=0 "
-
-                + "  Union All "
-                + " Select  Right('00000'+LTrim(Str(A.TcdNo)),5) As GcdBarcode, 7 As GcdSelect,"
-                + "          0 As GcdKey, 'TsNo' As GcdAbc, A.TcdName As GcdName, A.TcdPsn As GcdKyg,"
-                + "          0 As GcdDanga, 0 As GcdMech, 0 As GcdMech2, 0 As GcdStatus,"
-                + "          0 As GcdTax, 0 As GcdBoxSu,"
-                + "          0 As tMiSu, 0 As tMcSu,"
-                + "          0 As BoxNo2, 0 As BoxSu"
-                + " From    TrsCode A"
-                + " Where   (A.TcdNo>=10000 And A.TcdNo<=99999) And A.TcdStatus=0 "
-
-                + "  Union All "
-                + " Select  Right('000000'+LTrim(Str(A.TcdNo)),6) As GcdBarcode, 8 As GcdSelect,"
-                + "          0 As GcdKey, 'TsNo' As GcdAbc, A.TcdName As GcdName, A.TcdPsn As GcdKyg,"
-                + "          0 As GcdDanga, 0 As GcdMech, 0 As GcdMech2, 0 As GcdStatus,"
-                + "          0 As GcdTax, 0 As GcdBoxSu,"
-                + "          0 As tMiSu, 0 As tMcSu,"
-                + "          0 As BoxNo2, 0 As BoxSu"
-                + " From    TrsCode A"
-                + " Where   (A.TcdNo>=100000 And A.TcdNo<=999999) And A.TcdStatus=0 "
-                + " ";
+                + " Union All " + fsTradeSelect(4, 6, 1, 9999)
+                + " Union All " + fsTradeSelect(5, 7, 10000, 99999)
+                + " Union All " + fsTradeSelect(6, 8, 100000, 999999);
                 }
 
             // Sorting is on the barcode text across all branches, so padded trade codes sort among
@@ -518,35 +506,21 @@
                 GsgAbc = "NAME";
                 GsgMech = "0";
 
-                // Header fields are fitted with widths 13, 16, 4, 6, 6 and 6. Both date columns
-                // carry the last six characters of lsDate.
+                // fsInfoLine fits every field after the barcode. Both date columns carry the last
+                // six characters of lsDate.
                 GsbBarcode = Str.gsLeftSpaceH(GsbBarcode, 13);
-                GsgName = Str.gsLeftSpaceH(GsgName, 16);
-                GsgAbc = Str.gsLeftSpaceH(GsgAbc, 4);
-                GsgMech = Str.gsLeftSpaceH(GsgMech, 6);
-                lsT = Str.gsLeftSpaceH(Str.gsRight(lsDate, 6), 6);
-                lsTT = Str.gsLeftSpaceH(Str.gsRight(lsDate, 6), 6);
-                ACol = "";
-                ACol = Str.gsLeftSpaceH(ACol, 6);
-                // Two header lines are written: the first has a literal starting with 0 in the
-                // barcode position, the second the all-zero barcode. The 970 layout appends the
-                // blank six-wide ACol to each.
+                lsT = Str.gsRight(lsDate, 6);
+                // The 970 layout ends each header and trailer line with a blank six-wide column;
+                // the 930 layout has no such column.
+                string lsBlank = Str.gsLeftSpaceH("", 6);
                 if (fiInit_DT930 == 0)     
                     {
-                    SCol = "0            " + GsgName + GsgAbc + GsgMech + lsT + lsTT;
-                    GfwSend.WriteLine(SCol);
-
-                    SCol = GsbBarcode + GsgName + GsgAbc + GsgMech + lsT + lsTT;
-                    GfwSend.WriteLine(SCol);
+                    lsBlank = "";
                     }
-                else
-                    {
-                    SCol = "0            " + GsgName + GsgAbc + GsgMech + lsT + lsTT + ACol;
-                    GfwSend.WriteLine(SCol);
-
-                    SCol = GsbBarcode + GsgName + GsgAbc + GsgMech + lsT + lsTT + ACol;
-                    GfwSend.WriteLine(SCol);
-                    }
+                // Two header lines are written: the first has a literal starting with 0 in the
+                // barcode position, the second the all-zero barcode.
+                GfwSend.WriteLine(fsInfoLine("0            ", GsgName, GsgAbc, GsgMech, lsT, lsT) + lsBlank);
+                GfwSend.WriteLine(fsInfoLine(GsbBarcode, GsgName, GsgAbc, GsgMech, lsT, lsT) + lsBlank);
 
 
                 //  상품데이타 Write
@@ -625,24 +599,14 @@
                             { GsgName = Str.gsLeftSpaceH(Str.gsIStr(GigBoxSu) + ")" + GsgName, 12); }
                         if (GigMech2 != 0 && GigMech2 != GigMech)
                             { GsgName = Str.gsLeftSpaceH("%" + GsgName, 12); }
-                        if (GigSelect == 3)
-                            { GsgName = Str.gsLeftSpaceH("B" + GsgName, 12); }
-                        if (GigSelect == 4)
-                            { GsgName = Str.gsLeftSpaceH("B" + GsgName, 12); }
-                        if (GigSelect == 5)
+                        if (GigSelect >= 3 && GigSelect <= 5)
                             { GsgName = Str.gsLeftSpaceH("B" + GsgName, 12); }
 
                         // The 930 layout leaves out FCol; the 970 layout appends it.
                         if (fiInit_DT930 == 0)
-                            {
-                            SCol = GsbBarcode + GsgName + GsgKyg + GsgAbc + GsgMech + lsT + lsTT;
-                            GfwSend.WriteLine(SCol);
-                            }
-                        else
-                            {
-                            SCol = GsbBarcode + GsgName + GsgKyg + GsgAbc + GsgMech + lsT + lsTT + FCol;
-                            GfwSend.WriteLine(SCol);
-                            }
+                            { FCol = ""; }
+                        SCol = GsbBarcode + GsgName + GsgKyg + GsgAbc + GsgMech + lsT + lsTT + FCol;
+                        GfwSend.WriteLine(SCol);
                         // Counts only lines actually written, so skipped rows do not reach the
                         // trailer.
                         liRow = liRow + 1;
@@ -660,24 +624,11 @@
                 GsgMech = "0";
                 GigDanga = liRow;
 
+                // Same layout as the header lines, with the item count in the first date column.
                 GsbBarcode = Str.gsLeftSpaceH(GsbBarcode, 13);
-                GsgName = Str.gsLeftSpaceH(GsgName, 16);
-                GsgAbc = Str.gsLeftSpaceH(GsgAbc, 4);
-                GsgMech = Str.gsLeftSpaceH(GsgMech, 6);
-                lsT = Str.gsLeftSpaceH(Str.gsIStr(GigDanga), 6);
-                lsTT = Str.gsLeftSpaceH(Str.gsRight(lsDate, 6), 6);
-                ACol = "";
-                ACol = Str.gsLeftSpaceH(ACol, 6);
-                if (fiInit_DT930 == 0)
-                    {
-                    SCol = GsbBarcode + GsgName + GsgAbc + GsgMech + lsT + lsTT;
-                    GfwSend.WriteLine(SCol);
-                    }
-                else
-                    {
-                    SCol = GsbBarcode + GsgName + GsgAbc + GsgMech + lsT + lsTT + ACol;
-                    GfwSend.WriteLine(SCol);
-                    }
+                lsT = Str.gsIStr(GigDanga);
+                lsTT = Str.gsRight(lsDate, 6);
+                GfwSend.WriteLine(fsInfoLine(GsbBarcode, GsgName, GsgAbc, GsgMech, lsT, lsTT) + lsBlank);
 
                 // The writer is closed only on this normal path; an exception while writing leaves
                 // it open.
@@ -690,6 +641,26 @@
             Ado.GAdoRst.Close();
 
             return liRet;
+            //  ---------- 실행문장 End ----------
+            }
+
+        //-----
+
+        /// <summary>
+        /// Returns the part of a header or trailer line that both terminal layouts share.
+        /// lsBarcode must already be 13 wide; the other fields are fitted here with widths 16, 4,
+        /// 6, 6 and 6.
+        /// </summary>
+        private String fsInfoLine(String lsBarcode, String lsName, String lsAbc, String lsMech, String lsCol1, String lsCol2)
+            {
+            //  ---------- 실행문장 Start ----------
+            return lsBarcode
+            + Str.gsLeftSpaceH(lsName, 16)
+            + Str.gsLeftSpaceH(lsAbc, 4)
+            + Str.gsLeftSpaceH(lsMech, 6)
+            + Str.gsLeftSpaceH(lsCol1, 6)
+            + Str.gsLeftSpaceH(lsCol2, 6)
+            ;
             //  ---------- 실행문장 End ----------
             }
 
